The right-click menu on the task grid offers only New, Edit, Settings and Delete. Running a task, stopping a running one or refreshing the list means going back to the ribbon or toolbar. Refresh is also the only command with no keyboard shortcut. The menu should offer Run, Stop and Refresh, enabled under the same rules as the bar buttons, and Refresh should get a shortcut.

On a right click in the report area, Rpt1_MouseUpEvent clears and refills `_CmdPopup` with four entries. New is always enabled. Edit and Settings are enabled for a single selection, and Delete for any selection. Run, Stop and Refresh are registered as actions and placed on the bar, but the popup never adds them. In the Load method each command gets a shortcut through AddShortcut except cmTaskRefresh. So from the context menu a user cannot rerun the list, start a task or stop one, and from the keyboard cannot rerun the list. These are the operations they are most likely to want after looking at a row's Status column.

The popup entries are added by command ID, so the actions already carry captions and icons. Clicking them goes through CmdBar1_Execute, which already switches on cmTaskRun, cmTaskStop and cmTaskRefresh. That switch handles Refresh by cancelling the timer and calling LoadTaskList. No new handling is needed, only the entries and their enabled state. I set Enabled directly when building the popup, as the existing entries do, rather than relying on UpdateEvent. That handler returns early while `_Idle` is false, and the popup code clears `_Idle` before ShowPopup. I copy UpdateEvent's rules instead. Run is allowed for exactly one selected row whose task status is not TS_RUNNING. Stop is allowed for exactly one selected row whose task is TS_RUNNING. Refresh is always allowed. I read the selected task once into a local that stays null unless exactly one row is selected, so both checks share it.

For the shortcut I avoid F5, because it is already bound to cmTaskRun. Rebinding it would change behaviour people rely on. Control+R is free among the bindings in Load and reads naturally as "reload".

Edge cases: a right click on empty space first calls `SelectedRows.DeleteAll()`. The local is then null, Run and Stop show disabled, and only New and Refresh are usable. The summary comment above the handler says only New is usable in that case, so it must be corrected to name the new entries. With two rows selected, Delete stays enabled but Run and Stop are disabled, matching the bar. Refresh from the popup runs through Execute, so `_Idle` handling and timer restarting are unchanged.

Examples: with one selected row whose task is running, the popup today shows New, Edit, Settings and Delete only. Afterwards it also shows Run disabled, Stop enabled and Refresh enabled. With one selected row whose task is ready, Run is enabled and Stop disabled. A test should check these enabled states for zero, one running, one idle and two selected rows. It should also check that Control+R reloads the list while F5 still runs the task.

@@ -318,7 +318,7 @@
 
     /// <summary>
     /// On a right click in the report area, a click on empty space clears the selection first, so
-    /// Edit, Settings and Delete show disabled and only New is usable.
+    /// Edit, Settings, Delete, Run and Stop show disabled and only New and Refresh are usable.
     /// </summary>
     void Rpt1_MouseUpEvent(object sender, _DReportControlEvents_MouseUpEvent e)
     {
@@ -335,6 +335,12 @@
             _CmdPopup.AddEx(xtpControlButton, cmTaskEdit, CommandBarControlOption.BeginGroup).Enabled = Rpt1.SelectedRows.Count == 1;
             _CmdPopup.AddEx(xtpControlButton, cmTaskSettings).Enabled = Rpt1.SelectedRows.Count == 1;
             _CmdPopup.AddEx(xtpControlButton, cmTaskDelete, CommandBarControlOption.BeginGroup).Enabled = Rpt1.SelectedRows.Count > 0;
+            // Run and Stop follow the same rules as in UpdateEvent, which is skipped here because
+            // _Idle is false while the popup is open.
+            var selTsk = Rpt1.SelectedRows.Count == 1 ? (Task)Rpt1.SelectedRows[0].Record.Tag : null;
+            _CmdPopup.AddEx(xtpControlButton, cmTaskRun, CommandBarControlOption.BeginGroup).Enabled = (selTsk != null) && (selTsk.Status != TS_RUNNING);
+            _CmdPopup.AddEx(xtpControlButton, cmTaskStop).Enabled = (selTsk != null) && (selTsk.Status == TS_RUNNING);
+            _ = _CmdPopup.AddEx(xtpControlButton, cmTaskRefresh, CommandBarControlOption.BeginGroup);
             // The popup is cleared again after it closes, so it holds no controls between right
             // clicks.
             _CmdPopup.ShowPopup(Type.Missing, Type.Missing, Type.Missing);
@@ -729,6 +735,8 @@
         CmdBar1.AddShortcut(Keys.Return, cmTaskSettings);
         CmdBar1.AddShortcut(Keys.F5, cmTaskRun);
         CmdBar1.AddShortcut(Keys.Control, Keys.End, cmTaskStop);
+        // F5 is already bound to Run, so Refresh uses Control+R.
+        CmdBar1.AddShortcut(Keys.Control, Keys.R, cmTaskRefresh);
 
         _CmdFilterExp.EditIconId = ciConsoleFilter;
         _CmdFilterExp.EditHint = "Type expression to filter results";
